The tilt control in the player script can never run. Start switches the gyro off and then tests that same flag, so touch is the only mode. Tilt mode needs three things.

- A way to choose it, either in the inspector or from a settings toggle at runtime, falling back to touch on devices without an accelerometer.
- Touch mode must stop being disturbed by the tilt lean block. That block runs whenever the time scale is 1 and pulls every touch lean back toward level.
- The force-driven body must stop pushing past the screen edge after it has been clamped.

Today Start sets Input.gyro.enabled to false and then asks whether it is enabled. Update then picks its branches on that same flag. The flag is always false, so the accelerometer code, the calibration pause and the Calibrate/FirstCalibrate pair are all dead. The only mode is a property of the device's gyro state, and nothing in the game decides it. The accelerometer does not need the gyro at all, since Input.acceleration works without it. So the gyro flag is the wrong thing to hang the control mode on.

I want the mode to live in the script itself. A public useTilt field records what the designer or the player asked for. A private tiltActive field records what Update actually runs. The two differ only when tilt is requested on a device without an accelerometer, which SystemInfo.supportsAccelerometer tells me. In that case Start falls back to touch rather than pausing the game behind a calibration button that can never produce a useful reading. useTilt defaults to false, so every existing scene keeps touch control exactly as now. I leave the gyro switched off, because neither mode needs it.

A second reason for a dedicated flag is the lean block at the end of Update. That block is meant for tilt, but it is gated only on Time.timeScale == 1. In touch mode the time scale is 1 whenever a finger is down. tilt is never written in touch mode, so it stays at the zero vector. The block therefore always falls into its first branch and lerps toward (0, 1, 0, 0). The same frame already lerped toward the touch lean target.

Take InputX at -0.5 and InputZ at 0 with a finger held down. That input matches the branch whose target is (-0.3, 0.9, 0, 0). Each frame the rotation moves a tenth of the way toward that lean, then a tenth of the way back toward level. Ignoring normalisation, the fixed point of those two steps is about 0.47 of the lean target plus 0.53 of the level target. The ship settles at a little less than half the intended lean and never reaches it. Gating the block on tiltActive as well removes the second pull. In touch mode the same input then converges on the full (-0.3, 0.9, 0, 0) lean. In tilt mode the block behaves as before, still only at full time scale.

The touch branches in Update test !Input.gyro.enabled twice, once for movement and the time scale, and once for the lean. The tilt branch tests Input.gyro.enabled. All three switch to tiltActive. The thresholds, targets and branch order inside them stay untouched. That includes the gaps in the touch lean, where inputs such as 0.25 match no branch and leave the rotation alone. Nobody asked to change those, and altering them would change how the ship feels.

A third problem appears only once tilt can actually run. The viewport clamp writes transform.position directly. In tilt mode the body is moved by rb.AddForce, so its velocity survives the clamp. Suppose the velocity is (3, 0, 2) when the ship crosses the right edge. The next physics step carries it out of view again and the clamp snaps it back, frame after frame, with the velocity growing as long as the device stays tilted. When the player tilts the other way, the accumulated outward speed must first be cancelled, so the ship feels stuck to the edge.

My fix works in tilt mode and only when the clamp really moved something. In that case I take the inward direction, the clamped world point minus the unclamped one, and remove the velocity component along it if the velocity points against it. With the velocity (3, 0, 2) and an inward direction of (-0.1, 0, 0), the dot product is -0.3. The projection is (3, 0, 0) and the remaining velocity is (0, 0, 2). The ship stops pushing outward but keeps sliding along the edge.

I decide whether a clamp happened by testing the viewport coordinates against 0 and 1 before clamping. I do not test the world-space difference for being nonzero. A round trip through WorldToViewportPoint and ViewportToWorldPoint leaves tiny float differences even for a point well inside the view. Such a difference could point anywhere and would strip velocity at random.

I considered zeroing the whole velocity on a clamp instead. That is simpler, but it kills motion along the edge and makes the ship stop dead whenever it grazes the border. I also considered clamping in FixedUpdate through the Rigidbody. That would mean moving the clamp for touch mode too, which is a larger change to code that works. Touch mode moves the transform directly and has no meaningful velocity, so I leave the clamp path there exactly as it is.

For runtime switching I add a public method that a settings toggle or button can call with a bool. Asking for tilt on a device without an accelerometer is ignored, so the ship stays in touch mode. Asking for the mode already active only records the request. A real switch resets tilt to zero, so the debug ray and the lean block do not act on a stale reading. It also zeroes the body's velocity, so leftover force-driven drift does not fight the finger after a switch to touch.

Entering tilt repeats what Start does: the body sleeps, the time scale goes to 0 and the calibration button appears. FirstCalibrate then takes the baseline and unpauses, just as at startup. Leaving tilt hides the button. I do not restore the time scale there, because the touch branch sets it to 1 or 0.5 every frame from the finger count. A switch made while waiting for calibration therefore recovers on the next frame.

Some things have to change alongside. The comment in Start describes the gyro flag steering Update and becomes false. So does the FirstCalibrate summary, which speaks of the pause from Start's gyro branch; the pause can now also come from a runtime switch. The comment on the final lean block should say that it runs only in tilt mode. Calibrate, FirstCalibrate, the hearts logic, Damage and Death keep their behaviour. The component is still disabled from outside by setting enabled to false, which touches none of this. A ship probably already carries a calibration button reference, since Start used it before. Any scene that offers the runtime switch must assign one, because both directions of the switch toggle it.

Several edge cases need checking. In Start the accelerometer test is combined with useTilt, so a touch-only scene never queries it. The velocity correction runs after the clamp and only when tiltActive is true, so touch-mode positions are exactly as today. A clamp in a corner changes both viewport coordinates. The inward direction is then diagonal, and only the outward diagonal component is removed, which is still correct.

Tests should pin several things down. With useTilt false, touch input with a finger down must converge on the branch's lean target, not on a blend with level. With useTilt true on a device or mock reporting an accelerometer, Start must pause at time scale 0 with the button shown. A body driven against the edge must end up with zero outward velocity and unchanged tangential velocity. Calling the switch twice with the same value must not re-pause the game. Switching to touch must leave the velocity at zero and hide the button.

@@ -18,6 +18,16 @@
     /// </summary>
     public int health;
     public float sensitivity = 1f;
+    /// <summary>
+    /// Requests tilt control instead of touch. Start falls back to touch when the device has no
+    /// accelerometer. SetTiltMode changes it while the game runs.
+    /// </summary>
+    public bool useTilt = false;
+    /// <summary>
+    /// The mode Update actually runs: true drives the player with the accelerometer, false with
+    /// touch.
+    /// </summary>
+    private bool tiltActive;
     public GameObject Calibtn;
     Touch touch;
     public float speedModifier;
@@ -46,15 +56,16 @@
     {
         rb = GetComponent<Rigidbody>();
 
-        // With the gyro flag off, Update takes the touch branches instead of the tilt branches.
+        // The accelerometer works without the gyro, so the gyro stays off in both modes. Update
+        // takes the tilt branches only when tilt was requested and the device can deliver it.
         Input.gyro.enabled = false;
-        if (Input.gyro.enabled)
-        {
+        tiltActive = useTilt && SystemInfo.supportsAccelerometer;
+        if (tiltActive)
+        {
+            // Hold the game until the player calibrates the resting pose.
             rb.Sleep();
             Time.timeScale = 0f;
             Calibtn.SetActive(true);
-
-
         }
     }
 
@@ -91,7 +102,7 @@
 
         Debug.DrawRay(transform.position + Vector3.up, tilt, Color.red);
 
-        if (Input.gyro.enabled)
+        if (tiltActive)
         {
             // Subtract the calibration baseline, so holding the device as it was at calibration
             // gives a zero vector.
@@ -113,7 +124,7 @@
             }
         }
 
-        if (!Input.gyro.enabled)
+        if (!tiltActive)
         {
 
             if (Input.touchCount > 0)
@@ -140,12 +151,27 @@
 
         // Project the position into viewport space (0 to 1 on screen), clamp it, and project it
         // back. Example: a viewport x of 1.2 becomes 1, so the player stops at the right edge.
-        Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
+        Vector3 unclamped = transform.position;
+        Vector3 pos = Camera.main.WorldToViewportPoint(unclamped);
+        bool clamped = pos.x < 0f || pos.x > 1f || pos.y < 0f || pos.y > 1f;
         pos.x = Mathf.Clamp01(pos.x);
         pos.y = Mathf.Clamp01(pos.y);
         transform.position = Camera.main.ViewportToWorldPoint(pos);
 
-        if (!Input.gyro.enabled)
+        if (tiltActive && clamped)
+        {
+            // In tilt mode the Rigidbody keeps its velocity after the clamp and would keep pushing
+            // past the edge. Drop only the part that points out of view, so sliding along the
+            // edge still works. Example: velocity (3, 0, 2) with inward (-0.1, 0, 0) becomes
+            // (0, 0, 2).
+            Vector3 inward = transform.position - unclamped;
+            if (Vector3.Dot(rb.velocity, inward) < 0f)
+            {
+                rb.velocity -= Vector3.Project(rb.velocity, inward);
+            }
+        }
+
+        if (!tiltActive)
         {
             // When no finger is down, touch keeps the last touch seen. The touchCount check just
             // below is tested first, so that stale value does not pick the lean.
@@ -217,9 +243,9 @@
             }
         }
 
-        // The same lean easing, driven by tilt with ±0.2 thresholds. It runs only at full time
-        // scale.
-        if (Time.timeScale == 1)
+        // The same lean easing, driven by tilt with ±0.2 thresholds. It runs only in tilt mode and
+        // at full time scale, so it never pulls a touch lean back toward level.
+        if (tiltActive && Time.timeScale == 1)
         {
             //new Quaternion for accelerometer input
             if (tilt.x < 0.2 && tilt.x > -0.2 && tilt.z < 0.2 && tilt.z > -0.2)
@@ -279,7 +305,7 @@
 
     /// <summary>
     /// Takes the first baseline, unpauses, and hides the calibration button, undoing the pause set
-    /// in Start's gyro branch.
+    /// when tilt mode starts, in Start or through SetTiltMode.
     /// </summary>
     public void FirstCalibrate()
     {
@@ -296,6 +322,42 @@
         calibratedtilt.x = Input.acceleration.x;
         calibratedtilt.y = Input.acceleration.y;
         calibratedtilt.z = Input.acceleration.z;
+    }
+
+    /// <summary>
+    /// Switches between touch and tilt control while the game runs, for example from a settings
+    /// toggle. Entering tilt pauses for calibration as Start does. Leaving it stops the
+    /// force-driven motion and hands control back to touch. A request for tilt is ignored when the
+    /// device has no accelerometer.
+    /// </summary>
+    public void SetTiltMode(bool enable)
+    {
+        if (enable && !SystemInfo.supportsAccelerometer)
+        {
+            return;
+        }
+
+        useTilt = enable;
+        if (enable == tiltActive)
+        {
+            return;
+        }
+
+        tiltActive = enable;
+        tilt = Vector3.zero;
+        rb.velocity = Vector3.zero;
+
+        if (tiltActive)
+        {
+            rb.Sleep();
+            Time.timeScale = 0f;
+            Calibtn.SetActive(true);
+        }
+        else
+        {
+            // Touch mode sets the time scale itself every frame from the finger count.
+            Calibtn.SetActive(false);
+        }
     }
 
     void OnTriggerEnter(Collider other)
